The test for the schema update only covers the very first run, on empty databases. Nothing checks what happens when the update is called again for a company that is already set up, which is an easy way to lose tables or load the unit code list twice. Please add a case for the repeated run. After a second call, all three company databases should hold exactly the same tables and views as after the first, UNITCODELIST should have the same number of rows, and App.json should still name the databases. The existing first-run checks must stay as they are.

Today the class has one case. It prepares a working folder and a random company, calls DbUpdate once and then asks whether certain names turn up in the databases. That answers whether a new company gets its schema, but says nothing about the next call. The comment beside the App.json check says each database is marked as done there, so a repeated call is clearly something the program means to handle. No check depends on that yet: a mark that is written and never honoured would go unnoticed.

The new case makes the call twice for the same company and compares the state after each. The second call has to use the same guide name, working folder and databases, because a fresh random name would just be another first run. I also want it apart from the existing case instead of tacked onto its end. A failure in the repeated run should not read as a failure to create the tables, and the first-run assertions can then stay word for word.

Two cases need the same preparation, so it has to live somewhere shared. xUnit builds a new instance of the class for every test method, which makes the constructor the natural home: each case gets its own temp folder and its own guide name, with the folder path and the name kept in readonly fields. A helper method would have to hand back both values, and copying the block would leave two versions of the connection setup to maintain. Genel's members are static, but cases in one class run one after another by default, so the two will not overwrite each other's company halfway through.

For the comparison, the name query becomes a static method that both cases call, and it gains an order by. Without one, SQL Server promises no row order, and comparing two arrays could fail only because the same names came back differently arranged. The membership checks in the existing case do not care about order, so they get the same answer as before. Comparing whole arrays catches a vanished table as well as an unexpected extra one, and one assertion per database shows which of the three has changed.

Names alone miss one likely fault, a script that fills a list again. Take guide name T1A2B3C4 and suppose the first call leaves 50 rows in UNITCODELIST in T1A2B3C4_zirvegenel, and a second call inserts them once more. The table names are identical both times, and a check that the list contains UNITCODELIST passes with 100 rows as easily as with 50. The row count taken between the calls is 50, the one taken afterwards is 100, and the new case fails. An emptied table would give 50 against 0 and fail too. If the scripts put no rows in that table, the check is 0 against 0 and harmless.

The other example is a lost table. If the second call dropped smmdetayek from T1A2B3C4_GENEL, the present case could not notice, since it never gets that far. In the new one the array for firmaGenelConn is a name shorter than the one stored before, and the comparison fails. The App.json check at the end repeats the two names already expected after a first run. I do not compare the file's full text, because it probably may hold details that change between runs legitimately.

There are limits I accept. A table dropped and recreated empty under the same name is noticed only for UNITCODELIST, and comparing object ids would be stricter, but it could also condemn a harmless rebuild. Whether DbUpdate really passes the repeated run still has to be checked against a live server; if it does not, that is precisely what the case is for. The opening comment says the test runs DbUpdate once, and the class summary speaks only of empty databases, so both need wording that covers the second call.

@@ -1,9 +1,10 @@
 /*
- * Runs the first-run schema update against a new company's databases. The test copies the
- * References scripts into a fresh temp working folder, makes a random eight-character guide name,
- * and points Genel's three static connections at databases named after it. It then runs DbUpdate
- * once. Afterwards it checks that each database holds an expected table and that App.json in the
- * copied folder names the databases.
+ * Runs the schema update against a new company's databases. Before each test the constructor
+ * copies the References scripts into a fresh temp working folder, makes a random eight-character
+ * guide name, and points Genel's three static connections at databases named after it. One test
+ * runs DbUpdate once and checks that each database holds an expected table and that App.json in
+ * the copied folder names the databases. The other runs it twice and checks that the second run
+ * changes neither the tables nor the number of unit codes.
  */
 using System;
 using System.Data;
@@ -18,16 +19,20 @@
 namespace EDonusum.Tests
 {
     /// <summary>The program's own first-run path: GuncellemeForm.DbUpdate runs the schema scripts of
-    /// CalismaKlasoru\eDonusum\References on empty databases of a new company.</summary>
+    /// CalismaKlasoru\eDonusum\References on empty databases of a new company, and the same call
+    /// repeated once the company is set up.</summary>
     public class SqlServerDbUpdateTests
     {
-        [Fact]
-        public void DbUpdate_creates_the_programs_tables_on_empty_databases()
+        readonly string refs;
+        readonly string klavuz;
+
+        // xUnit makes a new instance for each test, so every test gets its own company.
+        public SqlServerDbUpdateTests()
         {
             var root = StandIns.Root;
             StandIns.SqlServer();
             var work = Path.Combine(Path.GetTempPath(), "dbupdate-" + Guid.NewGuid().ToString("N"));
-            var refs = Path.Combine(work, "eDonusum", "References");
+            refs = Path.Combine(work, "eDonusum", "References");
             Directory.CreateDirectory(refs);
             // DbUpdate reads its scripts under Genel.CalismaKlasoru, so it runs this copy.
             foreach (var f in Directory.GetFiles(Path.Combine(root, "fendaVan0", "Calisma", "eDonusum", "References")))
@@ -35,7 +40,7 @@
 
             // "T" plus seven upper-case hex digits, for example T1A2B3C4, so the database names
             // differ on each run.
-            var klavuz = "T" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpperInvariant();
+            klavuz = "T" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpperInvariant();
             string Conn(string db) => "Data Source=127.0.0.1,1433;Initial Catalog=" + db + ";User ID=sa;Password=Sa12345!";
             Genel.CalismaKlasoru = work;
             Genel.EntegratorSirket = EntegratorSirket.Dorlaria;
@@ -46,12 +51,18 @@
             Genel.genelConn = new SqlConnection(Conn(klavuz + "_zirvegenel"));
             Genel.ticariConn = new SqlConnection(Conn(klavuz + "_2026T"));
             Genel.firmaGenelConn = new SqlConnection(Conn(klavuz + "_GENEL"));
+        }
 
+        // xtype 'U' and 'V' select the user tables and views listed in sysobjects. They come sorted,
+        // so the lists of two runs can be compared.
+        static string[] Tables(DbConnection c) => c.TablodanDataTableOku("select name from sysobjects where xtype in ('U','V') order by name", connType.SqlCon)
+            .Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
+
+        [Fact]
+        public void DbUpdate_creates_the_programs_tables_on_empty_databases()
+        {
             new fendaVan._0.GuncellemeForm().DbUpdate();
 
-            // xtype 'U' and 'V' select the user tables and views listed in sysobjects.
-            string[] Tables(DbConnection c) => c.TablodanDataTableOku("select name from sysobjects where xtype in ('U','V')", connType.SqlCon)
-                .Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
             Assert.Contains("UNITCODELIST", Tables(Genel.genelConn));
             Assert.Contains("EF_LISANSBIL", Tables(Genel.ticariConn));
             Assert.Contains("FATURA_EK", Tables(Genel.ticariConn));
@@ -61,5 +72,28 @@
             Assert.Contains(klavuz + "_2026T", json);
             Assert.Contains(klavuz + "_GENEL", json);
         }
+
+        [Fact]
+        public void DbUpdate_run_again_leaves_the_companys_tables_as_they_are()
+        {
+            int UnitCodes() => Genel.genelConn.TablodanDataTableOku("select * from UNITCODELIST", connType.SqlCon).Rows.Count;
+
+            new fendaVan._0.GuncellemeForm().DbUpdate();
+            var genel = Tables(Genel.genelConn);
+            var ticari = Tables(Genel.ticariConn);
+            var firmaGenel = Tables(Genel.firmaGenelConn);
+            var unitCodes = UnitCodes();
+
+            new fendaVan._0.GuncellemeForm().DbUpdate();
+
+            Assert.Equal(genel, Tables(Genel.genelConn));
+            Assert.Equal(ticari, Tables(Genel.ticariConn));
+            Assert.Equal(firmaGenel, Tables(Genel.firmaGenelConn));
+            // a script that fills the list a second time would not show in the table names
+            Assert.Equal(unitCodes, UnitCodes());
+            var json = File.ReadAllText(Path.Combine(refs, "App.json"));
+            Assert.Contains(klavuz + "_2026T", json);
+            Assert.Contains(klavuz + "_GENEL", json);
+        }
     }
 }
